The header can show only one piece of text, its label. A form that wants a title plus a short explanation has to squeeze both into the label, where they share one font and one colour and can run beneath the required field indicator.

Let a header carry an optional description, shown directly under the label, with its own font and colour that fall back to the header's when not set. It should stay clear of the indicator while that is shown, and end in an ellipsis when it does not fit. A header without a description must look as it does today.

The header draws its text with a single DrawString call: Text, in Font, with a brush made from ForeColor, into a rectangle that starts at x and y and runs to the right and bottom edges of the client area. That is all the text it can show. A dialog that needs a title and a sentence of explanation has no place for the second part except inside the label itself.

Putting both into the label works only in a crude way. A line break in Text does produce a second line, but that line has the same font and colour as the first, so nothing tells title from explanation. The rectangle is also as wide as the client area minus x, with no regard for m_labelIndicator. A one-line title probably never meets the indicator, but a second or third line of prose on a narrow form easily can.

So I want a separate Description on the header, drawn under the label. I considered placing another child Label in the header, as is done for the indicator. That brings its own layout, anchoring and transparency to maintain, and it would have to follow the label whenever that wraps. The header already paints its text itself, so painting one more string in the same place is the smaller and more consistent step.

The description needs its own font to be useful. If a form sets Font to bold for a strong title, an explanation that always uses Font becomes bold as well. The same goes for colour, since explanatory text is often drawn in a quieter shade. I therefore add DescriptionFont and DescriptionColor beside Description. Null for the font and Color.Empty for the colour mean that the header's own Font and ForeColor apply, so a form that sets only the text gets something sensible.

Both fallbacks are resolved at paint time and not copied when the property is set. A form that later changes ForeColor then gets a matching description without touching a second property. The getters return the stored value, null or empty included, so a caller can tell an unset font from one that happens to equal the header's. The documentation on each property says what the unset value means.

The vertical position has to follow the label. I could add one font height to y, but a long title on a narrow form wraps, and its second line would then be painted over by the description. Measuring Text with Font against the width of the same rectangle gives the height that the label really takes, and I round that up to whole pixels. A title with no text measures zero high, so a description on its own starts at y, where the label would have been.

Take a header 300 wide and 70 high where x is 52 and y is 15. Under the present lines the text rectangle is 248 by 55, and the label is the only thing drawn in it. Under the new lines, suppose the label measures 13.4 pixels high, which rounds up to 14. The description's region then starts at 52, 29 and is 248 wide and 41 high. With a description font 13 pixels high, three whole lines fit.

Now show the required field indicator in that header, with its left edge at 170. The description has to end m_textSpacing before it, so its right edge becomes the smaller of 300 and 160, and its width falls from 248 to 108. The label's rectangle stays 248 wide. I narrow only the description, because moving the label's wrapping point would alter headers that have no description at all.

I narrow the whole description and not just the lines level with the indicator. Wrapping around the indicator would need the text split by hand into two rectangles, which is a lot of machinery for a sentence or two. A straight right edge also reads better. The cost is some unused space above the indicator, and I accept that.

That dependence means IndicatorVisible has to do more than it does now. Its setter only passes the value to m_labelIndicator.Visible. Hiding a child control repaints the area it covered, but the description can be wider than that once the indicator is gone, and all of its lines reflow. The setter therefore also calls Invalidate, as the other property setters here do. A header without a description merely repaints once more with the same result.

Text that does not fit needs a rule. One option is to grow the header, as the Image setter does for a tall image. I prefer not to: the height of wrapped text depends on the width, so a user dragging the form narrower would make the header push the content below it down. Instead I use a StringFormat with EllipsisWord trimming and LineLimit, so only whole lines are laid out and cut text shows that it has been cut. A page with a longer explanation can still set a greater height itself.

There are cases with no room at all. If x is at or beyond the right edge, the rectangle has no positive width, so I skip both measuring and drawing the description. If the indicator leaves no width, or the wrapped label leaves less than one line of the description's font, DrawDescription returns before it creates anything. A title that wraps to many lines in a low header therefore simply loses its description, while the label is drawn just as before.

The brush and the format are created for each paint and released by using blocks, as DrawBackground probably does with its brushes. The description font is different: it belongs to whoever set it, in the same way as an image handed to the header, so the header never disposes it. Description may be null or empty, and both mean that nothing extra is drawn, so the field needs no initial value.

A test can draw the header into a bitmap. It should pin down that a header with no description matches one whose description is set and then cleared, and that a description paints pixels only below the measured label. With DescriptionColor set to a colour used nowhere else, it can also check that no such pixel lies within ten pixels of the indicator's left edge or beyond while the indicator is shown, and that unsetting the colour goes back to ForeColor. A two-line title and a header too low for a description are the other cases worth having.

@@ -7,7 +7,8 @@
 namespace Bentley.EC.Controls
     {
     /// <summary>
-    /// The header on a control that renders a gradient back ground with a bitmap and a label.
+    /// The header on a control that renders a gradient back ground with a bitmap, a label and an
+    /// optional description under the label.
     /// </summary>
     public class FormHeader : UserControl
         {
@@ -75,7 +76,15 @@
         public bool IndicatorVisible
             {
             get { return m_labelIndicator.Visible; }
-            set { m_labelIndicator.Visible = value; }
+
+            set
+                {
+                m_labelIndicator.Visible = value;
+
+                // The description wraps short of a visible indicator, so it has to be laid out
+                // again.
+                Invalidate ();
+                }
             }
 
         /// <summary>
@@ -95,6 +104,56 @@
                 if (m_image != null && m_image.Height > Height)
                     Height = m_image.Height;
 
+                Invalidate ();
+                }
+            }
+
+        /// <summary>
+        /// Gets or sets the description that is displayed under the label.
+        /// Text that does not fit in the header is cut off with an ellipsis.
+        /// <remarks>The default value is null. Nothing is drawn under the label when the
+        /// description is null or empty.</remarks>
+        /// </summary>
+        public string Description
+            {
+            get { return m_description; }
+
+            set
+                {
+                m_description = value;
+                Invalidate ();
+                }
+            }
+
+        /// <summary>
+        /// Gets or sets the font of the description.
+        /// The header does not dispose this font; it stays the property of the caller.
+        /// <remarks>The default value is null, which draws the description in the Font of the
+        /// control.</remarks>
+        /// </summary>
+        public Font DescriptionFont
+            {
+            get { return m_descriptionFont; }
+
+            set
+                {
+                m_descriptionFont = value;
+                Invalidate ();
+                }
+            }
+
+        /// <summary>
+        /// Gets or sets the color of the description.
+        /// <remarks>The default value is Color.Empty, which draws the description in the
+        /// ForeColor of the control.</remarks>
+        /// </summary>
+        public Color DescriptionColor
+            {
+            get { return m_descriptionColor; }
+
+            set
+                {
+                m_descriptionColor = value;
                 Invalidate ();
                 }
             }
@@ -177,7 +236,7 @@
             }
 
         /// <summary>
-        /// Draws the text in the header.
+        /// Draws the text in the header: the label and, under it, the description if there is one.
         /// </summary>
         protected void DrawText (Graphics g)
             {
@@ -200,6 +259,22 @@
 
             //Draw string
             g.DrawString (Text, Font, new SolidBrush (ForeColor), rectangle);
+
+            if (!string.IsNullOrEmpty (m_description) && rectangle.Width > 0)
+                {
+                // The label may wrap, so its measured height decides where the description starts.
+                // An empty label measures 0 and leaves its place to the description.
+                SizeF labelSize = g.MeasureString (Text, Font, rectangle.Width);
+                int labelHeight = (int)System.Math.Ceiling (labelSize.Height);
+
+                Rectangle descriptionRegion = new Rectangle (
+                    rectangle.X,
+                    rectangle.Y + labelHeight,
+                    rectangle.Width,
+                    rectangle.Height - labelHeight);
+
+                DrawDescription (g, descriptionRegion);
+                }
             }
 
         /// <summary>
@@ -209,6 +284,40 @@
             {
             // Centred vertically; e.g. a 48-high image in a 70-high header is drawn at y = 11.
             g.DrawImage (Image, m_imageSpacing, (Height - m_image.Height) / 2);
+            }
+
+        /// <summary>
+        /// Draws the description in the given region of the header.
+        /// </summary>
+        protected void DrawDescription (Graphics g, Rectangle region)
+            {
+            // Stop short of the required field indicator while it is shown; e.g. a region from 52
+            // to 300 with the indicator at 170 ends at 160.
+            if (m_labelIndicator.Visible)
+                {
+                int right = System.Math.Min (region.Right, m_labelIndicator.Left - m_textSpacing);
+                region.Width = right - region.X;
+                }
+
+            Font font = (m_descriptionFont != null) ? m_descriptionFont : Font;
+
+            // Without room for a single whole line there is nothing to draw.
+            if (region.Width <= 0 || region.Height < font.Height)
+                return;
+
+            Color color = m_descriptionColor.IsEmpty ? ForeColor : m_descriptionColor;
+
+            using (Brush descriptionBrush = new SolidBrush (color))
+                {
+                using (StringFormat format = new StringFormat ())
+                    {
+                    // Lay out whole lines only, and show an ellipsis where the text is cut off.
+                    format.FormatFlags = StringFormatFlags.LineLimit;
+                    format.Trimming = StringTrimming.EllipsisWord;
+
+                    g.DrawString (m_description, font, descriptionBrush, region, format);
+                    }
+                }
             }
 
         /// <summary>
@@ -312,6 +421,10 @@
         private LinearGradientMode m_angle;
         private int m_imageSpacing = 10;
         private int m_textSpacing = 10;
+        private string m_description;
+        // Null and Color.Empty stand for the Font and ForeColor of the control.
+        private Font m_descriptionFont;
+        private Color m_descriptionColor = Color.Empty;
         private Color m_startColor = SystemColors.ControlLightLight;
         private Color m_endColor = SystemColors.ControlDark;
         private float m_horizontalFillPercent = 100.0f;
